When the user info API answers with a non-success status, callers of GetUserInfoAsync get a FormatException whose status code and error body exist only inside the message text. Code that wants to treat an expired session differently from an outage has to pick that text apart, and it cannot tell a missing body from one that contains the placeholder wording. Callers should be able to read the status code and the raw error body directly from the exception. Existing handlers for FormatException must keep working, and the message text must stay as it is.

GetUserInfoAsync already knows exactly why a request fails, because it holds the response with its StatusCode and Content. On a non-success status it joins both into formattedErrorString, logs that string and throws a FormatException built from nothing else. At that point the typed HttpStatusCode is gone, and all that reaches the caller is a sentence meant for a person to read.

That matters because the failures call for different reactions. An Unauthorized answer usually means the user has to sign in again, while a ServiceUnavailable answer means trying later. This method singles out Unauthorized for its own log line, so the distinction is already considered important here, yet a caller can only recover it by searching the message. Such a search is fragile: StatusCode.ToString() gives the enum name where one is defined and the bare number where none is, so the text for a less common code can depend on the framework version.

The error body has a similar problem. When Content is missing, the message says "Missing Error Information!", and a reader of the message cannot tell that apart from a server that really sent those words. The body also follows a label and a line break, so a caller that wants to parse it first has to cut it out of the surrounding text.

I want the exception itself to carry the two values. A new UserInfoRequestException derives from FormatException and adds StatusCode and ErrorBody as read-only properties. Deriving from FormatException is the important part, because any handler written as catch (FormatException) still catches it, and any handler for Exception does too. An HttpRequestException would describe the failure better, but it would slip past existing FormatException handlers, so I do not switch the base type.

The other option is to keep the plain FormatException and put the values in its Data dictionary. That needs no new type, but callers would then depend on string keys and casts from object, which is only slightly better than searching the message. A typed property is checked by the compiler and can be used in an exception filter such as when (e.StatusCode == HttpStatusCode.Unauthorized). The cost is that a caller in another project needs a reference to the assembly that holds the new type. Whether AccountDetailService's project already has one still has to be checked; VidmAuthenticationService is in the same project as this service and can use the type directly.

Take a 401 response with the body {"message":"expired"}. Today the caller receives a FormatException whose message is "Error occurred getting User Information:", then "StatusCode: Unauthorized", then "Error: {"message":"expired"}", each on its own line. With the new lines the message is the same three lines, and in addition StatusCode is HttpStatusCode.Unauthorized and ErrorBody is {"message":"expired"}, ready to be parsed without any trimming.

Now take a 503 response whose Content is null. The message today ends with "Error: Missing Error Information!", and it still does afterwards. ErrorBody, however, is null, because I read the body into a local first and apply the placeholder only while building the message. If the server sends an empty body instead, ErrorBody is an empty string and the message ends right after "Error: ", which is also what the present expression produces. The three cases of no body, empty body and real text therefore become distinguishable.

I keep the body read synchronous through Result. Awaiting it would be more idiomatic in an async method, but a failed read would then surface as the underlying exception instead of an AggregateException, and that is a separate behaviour change which nobody needs in order to get at the status code. The body is still read only once, since the message and the property share the same local. The throw also stays inside the try, so the catch logs the exception and rethrows it with a bare throw, which leaves the object and its properties intact for the caller.

One visible difference remains: the exception's runtime type is new. The entry that the catch writes through logger.LogError(e, ...) will probably start with the new type name instead of System.FormatException, so a log search on that exact name would need adjusting. Code comparing GetType() with typeof(FormatException) would also notice, although that is an unlikely way to handle an error. AccountDetailService and VidmAuthenticationService simply await GetUserInfoAsync and use its result, and the signature does not change, so they compile and run as before. The header comment names FormatException as what a failure turns into, so it has to mention the new type, and the method deserves documentation that tells callers what to catch.

A test should use a stubbed IUserInfoApi that returns a 401 with a known body, and assert that the thrown exception is assignable to FormatException, that StatusCode and ErrorBody hold the exact values, and that the message equals the present text character for character. A second case with an empty body should pin ErrorBody as an empty string. The null case is easiest to test on a framework version where HttpResponseMessage.Content can actually be null, because newer ones substitute empty content.

@@ -1,8 +1,9 @@
 /*
  * Fetches the current user's information through the user info API and parses a successful
  * response's JSON body into a UserInfo. A null response gives null, while a non-success status is
- * logged and turned into a FormatException carrying the status code and error body. Every
- * exception is logged and rethrown to the caller.
+ * logged and turned into a UserInfoRequestException, a FormatException that carries the status
+ * code and error body both in its message and as properties. Every exception is logged and
+ * rethrown to the caller.
  */
 using System;
 using System.Net;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Implementation class for <see cref="IUserInfoService"/> operations.
     /// </summary>
+    /// <remarks>
+    /// A non-success answer from the API is reported as a <see cref="UserInfoRequestException"/>,
+    /// so callers can react to the status code without reading the message.
+    /// </remarks>
     public class UserInfoService : IUserInfoService
     {
         /// <summary>
@@ -39,6 +44,15 @@
         private ILogger<UserInfoService> logger { get; }
         private IUserInfoApi UserInfoApi { get; }
 
+        /// <summary>
+        /// Gets the current user's information from the user info API.
+        /// </summary>
+        /// <returns>
+        /// The parsed <see cref="UserInfo"/>, or null when the response or its JSON body is null.
+        /// </returns>
+        /// <exception cref="UserInfoRequestException">
+        /// The API answered with a non-success status.
+        /// </exception>
         public async Task<UserInfo> GetUserInfoAsync()
         {
             UserInfo resUserInfo = null;
@@ -66,19 +80,21 @@
                         logger.LogCritical("{statusCode}", HttpStatusCode.Unauthorized);
                     }
 
-                    // The error body is read synchronously through Result, and a missing Content
-                    // falls back to the placeholder text.
+                    // The error body is read synchronously through Result. A missing Content leaves
+                    // it null, and only the message falls back to the placeholder text.
+                    string errorBody = usrResponse.Content?.ReadAsStringAsync()?.Result;
+
                     string formattedErrorString = "Error occurred getting User Information:\nStatusCode: "
                         + (usrResponse.StatusCode.ToString() ?? "Missing Status Code!")
                         + "\nError: "
-                        + (usrResponse.Content?.ReadAsStringAsync()?.Result ?? "Missing Error Information!");
+                        + (errorBody ?? "Missing Error Information!");
 
                     logger.LogCritical("{formattedErrorString}"
                     ,formattedErrorString);
 
                     // Thrown inside the try, so the catch below logs it a second time at error
                     // level before rethrowing it to the caller.
-                    throw new FormatException(formattedErrorString);
+                    throw new UserInfoRequestException(formattedErrorString, usrResponse.StatusCode, errorBody);
                 }
 
 
@@ -91,4 +107,36 @@
             return resUserInfo;
         }
     }
+
+    /// <summary>
+    /// Thrown when the user info API answers with a non-success status.
+    /// </summary>
+    /// <remarks>
+    /// Derives from <see cref="FormatException"/> so that handlers for that type also catch it.
+    /// </remarks>
+    public class UserInfoRequestException : FormatException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserInfoRequestException"/> class.
+        /// </summary>
+        /// <param name="message">The formatted error message.</param>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <param name="errorBody">The body of the response, or null if it had no content.</param>
+        public UserInfoRequestException(string message, HttpStatusCode statusCode, string errorBody)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ErrorBody = errorBody;
+        }
+
+        /// <summary>
+        /// Gets the status code that the API answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Gets the unmodified error body, or null if the response had no content.
+        /// </summary>
+        public string ErrorBody { get; }
+    }
 }
